The project form's location state list offers the same state several times when projects store it with different capitalisation or stray spaces around it. Each such state should appear once, trimmed and in the spelling most projects use, so users can choose without guessing.

The location states come from what is stored on the projects: the query takes each project's Location.State, applies Distinct and loads the result. The list is then filtered for blank values and sorted. Distinct only merges what the database considers equal, so spellings that differ in capitals can survive it, depending on the collation, and nothing afterwards trims or compares them again. Each surviving variant becomes its own option, although to a user they are one state.

I want to merge the variants here, where the list is built. Upper-casing everything would be simpler, but it would alter how every state reads, even those without variants. Picking a spelling at random from the distinct values could let one badly typed project decide the label. So I replace Distinct with a grouping that also counts projects per stored value, then merge in memory on the trimmed text, ignoring case. Within a merged group the spelling with the most projects wins, and an ordinal comparison settles ties so the result does not depend on row order.

Take four projects storing "Jalisco", "Jalisco", "JALISCO" and "jalisco " with a trailing space. Where the database tells these apart, the present lines give three options; the new ones give only "Jalisco", which has two projects against one for each of the others. With one "Sonora" and one "SONORA", the tie goes to "SONORA". If the collation already ignores case, the database returns one of the spellings with a combined count, and that one is shown.

Blank and null states have to be dropped before trimming, so that filter moves ahead of the merge and the final assignment only sorts. Accents still count: "Nuevo León" and "Nuevo Leon" remain two options, since folding accents could join names that really differ. A test should pin the majority spelling, the tie, counts added up across trimmed variants, and blank values. It still has to be checked whether anything compares the chosen state exactly with stored values, because a trimmed or merged label would then match fewer projects.

@@ -85,7 +85,21 @@
                 var regions = await _repository.Search<Region>(t => t.Status == GeneralStatusEnum.Active);
 
                 //Estados de locación
-                var locationState = _repository.GetAllAsQueryable<Project>().Select(p => p.Location.State).Distinct().ToList();
+                // Spellings that differ only in case or surrounding spaces are merged into one
+                // entry. The spelling used by most projects is shown; ties are settled by ordinal
+                // order so the result is stable.
+                var storedStates = _repository.GetAllAsQueryable<Project>()
+                    .GroupBy(p => p.Location.State)
+                    .Select(g => new { State = g.Key, ProjectCount = g.Count() })
+                    .ToList();
+                var locationState = storedStates
+                    .Where(s => !string.IsNullOrWhiteSpace(s.State))
+                    .GroupBy(s => s.State.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.GroupBy(s => s.State.Trim())
+                        .OrderByDescending(v => v.Sum(s => s.ProjectCount))
+                        .ThenBy(v => v.Key, StringComparer.Ordinal)
+                        .First().Key)
+                    .ToList();
 
                 // Each client produces one entry for itself plus one entry per remaining business,
                 // and every entry carries the client's Id. For example, a client named Acme with
@@ -172,7 +186,7 @@
                         Id = p.Id,
                         Description = p.Description,
                     }).OrderBy(p => p.Description).ToList(),
-                    LocationState = locationState.Where(p => !string.IsNullOrWhiteSpace(p)).OrderBy(p => p).ToList(),
+                    LocationState = locationState.OrderBy(p => p).ToList(),
                 };
 
                 // The output port receives the catalogs only after all lists are built.
